The mapping tests build their expected HL7 text by chaining plain string replacements on the sample messages, for example turning "|F||AA^Black|" into "|FEMALE||...|". A pattern that matches nothing fails silently and leaves the sample unchanged. An expectation could then quietly stop covering a mapping, and a translator that skips it would still pass. The patterns are also hard to read: they rely on counted pipes, while the comments speak of PID-8, PID-10, GT1-11 and IN1-17. Expected messages should be written by segment and field number. Each edit should confirm the value it replaces and fail loudly when the segment or field is not where the test assumes.

Three tests derive an expected message from a shared sample with string.Replace. They are the mapped results test of GenericResultsOut, the PrivoNor inbound test and the HL7InBound inbound test. The HL7InBound test also builds its input this way. The replacement strings carry extra context so they hit the right spot: "|F||AA^Black|" finds sex and race in the PID, "||||||||SPO" finds the relationship in the GT1, and "|||||||||||||1\r" finds the last field of the IN1. The doc comments on the samples and in the tests name these places as PID-8, PID-10, GT1-11 and IN1-17. A reader has to count pipes to see that the code and the comments agree.

The weakness is that string.Replace never reports a miss. Suppose one pattern is off by a pipe, say "|F|AA^Black|" with one separator lost, or someone later edits the sample so the context no longer appears. Replace then hands back the text untouched. In the PrivoNor test, a missed IN1 pattern leaves "1" in the expected text. A translator that forgets the IN1-17 mapping would then produce exactly that text and pass. Nothing breaks, and the test has quietly stopped checking one of the three mappings it claims to check. The same goes for the HL7InBound input: a missed replacement sends the original "SPO" instead of "5", and the expected "OTH" never gets a fair test.

I want a clearer idiom that speaks in HL7 terms and refuses to do nothing. I'll add a small helper to Hl7Kit, an extension on string so the calls chain like the Replace calls they replace. It takes a segment name, a field number, the value expected there now and the new value. It splits the message on CR, finds the one segment whose text starts with the name followed by "|", and splits that segment on "|". The field number is then the array index directly, because index 0 holds the segment name. It checks the current value, sets the new one and joins everything back with the same separators.

The checks are the point. The helper asserts that exactly one segment of that name exists, so a message with two PIDs or none fails instead of editing the wrong one. It asserts that the field number lies inside the segment, and that the current value equals the stated old value. A sample changed under the test, or a field number off by one, then fails at once, showing the expected and the actual value. This tightens the tests and loosens nothing.

I thought about only wrapping the existing Replace calls in a version that asserts the pattern occurs once. That fixes the silent miss but keeps the pipe-counting patterns. It still can't tell a reader that "||||||||SPO" means GT1-11. Writing the expected messages out in full as Msg(...) literals would also be explicit. But it repeats the whole sample three or four times, and it hides which fields the mapping is supposed to change. Editing by field keeps each expectation to "the sample, with these fields changed", which is what the comments already say.

MSH is the one segment where this numbering breaks. Its first field is the field separator itself, so MSH-n sits at split index n-1. No current caller edits the MSH. Rather than add a special case nobody uses, the helper refuses MSH with an assertion and says so in its doc comment. It also works only on CR-ended text. OrmAsSent, with its LF line ends, is never passed through a mapping, so the doc comment just states the CR assumption.

The samples can be checked by position. The Oru PID line "PID|1||12345^^^LAB||DOE^JANE^Q||19800101|F||AA^Black|..." splits into PID, 1, empty, 12345^^^LAB, empty, DOE^JANE^Q, empty, 19800101, F, empty, AA^Black and the address. Index 8 is F and index 10 is AA^Black, as the sample's comment says. The GT1 line "GT1|1||DOE^JOHN||||||||SPO" has DOE^JOHN at index 3, and the eight pipes that follow carry it to index 11, where SPO sits. The Orm PID gives MALE at 8 and WHITE at 10 the same way. The Orm's comment puts the IN1 value 1 at IN1-17. If that count were wrong, the helper would say so at once instead of passing quietly.

Take the GenericResultsOut case as an example. Today the two Replace calls turn the PID into "...|19800101|FEMALE||BLACK OR AFRICAN AMERICAN^Black|1 MAIN ST..." and the GT1 into "GT1|1||DOE^JOHN||||||||2". With the helper, Oru.WithField("PID", 8, "F", "FEMALE"), then field 10 from AA^Black to BLACK OR AFRICAN AMERICAN^Black, then GT1 field 11 from SPO to 2, gives exactly the same string. That holds because only the named fields change and the separators and trailing CR are rejoined as they were. So for correct patterns the expected values are unchanged, and the tests still compare against the same text.

For a miss, the two behaviours differ. If the old value passed for GT1-11 were "SP" by mistake, the helper's equality check would fail with expected "SP" and actual "SPO" before the peer's output is even read. The Replace version with a bad pattern simply goes on and compares against the unmapped sample.

The HL7InBound test changes in two spots. Its input becomes the Oru with PID-8 set from F to 2, PID-10 from AA^Black to B^Black~X and GT1-11 from SPO to 5. Its expected text becomes the Oru with M, AA^Black~U and OTH in those same fields. The repetition separator inside the race value is just text to the helper, since it splits only on CR and on the field separator, so the repetition survives intact. The PrivoNor expectation becomes PID-8 MALE to M, PID-10 WHITE to CA and IN1-17 1 to SEL.

The helper's loop has to handle the trailing empty element that Msg's final CR produces. It doesn't start with a segment name, so the search skips it, and the join puts the final CR back. A segment name that is a prefix of another is not a risk, because the match requires the "|" right after the name.

Making it an extension method puts WithField on every string inside the test namespace. The name is specific enough not to collide with anything the other test files use, and those files keep calling Msg, Parse, Text, Module and the samples exactly as before. Nothing in Hl7Kit that they rely on changes. I use only xUnit's Assert, string.Split, string.Join and StartsWith with an ordinal comparison, all of which are already available through the file's imports.

The comments next to each expectation stay accurate: they already describe the mappings by value and, in two places, by field number. The doc comment on the Oru sample, which says PID-8, PID-10 and GT1-11 are the values the mapping tests replace, now matches the code literally.

@@ -41,6 +41,33 @@
             var s = new xHL7Storage();
             Assert.True(s.Deserialize(text_));
             return s;
+        }
+
+        /// <summary>
+        /// Returns the CR-ended message with field field_ of its only segment_ segment changed from
+        /// from_ to to_. Fields are counted from the segment name, so PID-8 is ("PID", 8). The test
+        /// fails at once when the segment is missing or repeated, the field is absent, or the field
+        /// does not hold from_. MSH is refused because its first field is the separator itself.
+        /// </summary>
+        public static string WithField(this string message_, string segment_, int field_, string from_, string to_)
+        {
+            Assert.NotEqual("MSH", segment_);
+            string[] segments = message_.Split('\r');
+            int found = -1;
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!segments[i].StartsWith(segment_ + "|", StringComparison.Ordinal))
+                    continue;
+                Assert.True(found < 0, $"more than one {segment_} segment");
+                found = i;
+            }
+            Assert.True(found >= 0, $"no {segment_} segment");
+            string[] fields = segments[found].Split('|');
+            Assert.True(field_ > 0 && field_ < fields.Length, $"{segment_}-{field_} is absent");
+            Assert.Equal(from_, fields[field_]);
+            fields[field_] = to_;
+            segments[found] = string.Join("|", fields);
+            return string.Join("\r", segments);
         }
 
         /// <summary>Starts the module, waits for its device info and checks it.</summary>
@@ -227,8 +254,9 @@
                 // Sex F becomes FEMALE, and race AA becomes BLACK OR AFRICAN AMERICAN with the
                 // text kept as second component. GT1-11 SPO becomes 2.
                 string expected = Hl7Kit.Oru
-                    .Replace("|F||AA^Black|", "|FEMALE||BLACK OR AFRICAN AMERICAN^Black|")
-                    .Replace("||||||||SPO", "||||||||2");
+                    .WithField("PID", 8, "F", "FEMALE")
+                    .WithField("PID", 10, "AA^Black", "BLACK OR AFRICAN AMERICAN^Black")
+                    .WithField("GT1", 11, "SPO", "2");
                 Assert.Equal(expected, peer.ReceiveAndAck());
             }
         }
@@ -295,8 +323,9 @@
                 peer.Send(Hl7Kit.Orm);
                 // MALE maps to M, WHITE to CA, and IN1-17 1 to SEL.
                 string expected = Hl7Kit.Orm
-                    .Replace("|MALE||WHITE", "|M||CA")
-                    .Replace("|||||||||||||1\r", "|||||||||||||SEL\r");
+                    .WithField("PID", 8, "MALE", "M")
+                    .WithField("PID", 10, "WHITE", "CA")
+                    .WithField("IN1", 17, "1", "SEL");
                 Assert.Equal(expected, Hl7Kit.Text(h.WaitFor<xwmOrder>()));
                 Assert.Equal("AA", Hl7Kit.Parse(peer.Receive()).Header.MSA_Segment.f01_AcknowledgementCode);
             }
@@ -317,13 +346,19 @@
             var uid = Guid.NewGuid();
             // Input codes: sex 2, race B^Black~X and relationship 5. Each race repetition is
             // mapped, B to AA and X to U, so they come out as M, AA^Black~U and OTH.
-            string oru = Hl7Kit.Oru.Replace("|F||AA^Black|", "|2||B^Black~X|").Replace("||||||||SPO", "||||||||5");
+            string oru = Hl7Kit.Oru
+                .WithField("PID", 8, "F", "2")
+                .WithField("PID", 10, "AA^Black", "B^Black~X")
+                .WithField("GT1", 11, "SPO", "5");
             using (var peer = new Hl7Peer())
             using (var h = new EngineHarness())
             {
                 h.Start(Hl7Kit.Module(uid, "inbound", Type, peer.Port));
                 peer.Send(oru);
-                string expected = Hl7Kit.Oru.Replace("|F||AA^Black|", "|M||AA^Black~U|").Replace("||||||||SPO", "||||||||OTH");
+                string expected = Hl7Kit.Oru
+                    .WithField("PID", 8, "F", "M")
+                    .WithField("PID", 10, "AA^Black", "AA^Black~U")
+                    .WithField("GT1", 11, "SPO", "OTH");
                 Assert.Equal(expected, Hl7Kit.Text(h.WaitFor<xwmInboundResults>()));
                 Assert.Equal("AA", Hl7Kit.Parse(peer.Receive()).Header.MSA_Segment.f01_AcknowledgementCode);
             }
